The friend request dialog can only hold one request at a time. Each instance has a single set of title, image, content and OK/CANCEL callbacks, and answering it always hides and destroys the window. If a second request arrives while one is open, the only option is to overwrite the fields, which drops the first request's callbacks, or to open another window. We want later requests to wait behind the one on screen and appear in arrival order in the same open window. Setting up a single request through the existing properties must keep working exactly as it does today.

Today the dialog holds exactly one request. Title, Image and Content write straight into the labels and the sprite, and OK and CANCEL are plain public delegates. OnOK and OnCancel both call HideWindow, run their callback if it is set, clear it, and then call UIWindowManager.Singleton.DestroyWindow(this). So every answer ends the window. Nothing in the class can remember a second request. A caller that gets another request while the window is open can only reassign the five members, which silently replaces the pending OK and CANCEL, or tear the window down and build a new one.

The friend request code looks the window up with GetUIWindow and creates it with CreateWindow, then fills the properties from request[0]. That suggests it already works through a list of requests one at a time, probably re-entering this path from inside the callbacks. That works, but it means each request costs a hide, a destroy and a create. Dialog mode is switched off in OnHide and back on in OnShow between every pair of requests, and the ordering depends on the caller getting that re-entry right. A queue that belongs to the dialog is the natural owner of "the next request".

I want a small record for one request holding title, image, content, ok and cancel. Next to it goes a Queue of those records, plus a flag saying a request is on screen and not yet answered. Queue needs System.Collections.Generic, so that import joins the existing usings. The record is a protected nested class, since nothing outside the dialog needs to build one. Callers hand over the five values through one public method that takes them as plain arguments. A read-only count of waiting requests lets the caller see whether anything is still queued.

The public method decides between showing now and waiting. If no request is on screen, it applies the new one straight away. Otherwise it goes to the back of the queue. Applying a request just uses the existing properties and then assigns OK and CANCEL, so the label code stays in one place. Like the properties, this needs the window to have been created, because the labels are only looked up in Init_UI_Form during OnCreate. I keep that requirement and say so in the doc comment instead of adding buffering.

The flag has to become true when a caller uses the old route too. Otherwise a request set up through the properties would be overwritten by the first call to the new method. The friend request code always sets Content, and ApplyRequest also goes through Content, so the Content setter is where I set the flag. Title and Image stay untouched. The only cost is that a caller who never sets Content is treated as having nothing on screen, which matches what that dialog would actually show.

Both button handlers should share one finishing routine. The only difference between them is which callback they take. Each handler copies its delegate into a local, nulls the field, and passes the local on. Clearing before the call rather than after still means a second click cannot fire the callback twice. OnCancel still leaves OK alone. OK only changes when a queued request replaces the current one, and its comment needs to say that.

The finishing routine has two paths. If the queue holds anything, the window stays open. The callback runs, then the head of the queue is dequeued and applied. The flag stays true the whole time, so a callback that enqueues another request lands behind the ones already waiting and cannot jump in ahead of or onto the request being shown. If the queue is empty, the routine does exactly what the handlers do today: clear the flag, HideWindow, run the callback, DestroyWindow. That order matters. The callback may open another dialog that turns dialog mode on, and OnHide turning it off must happen before that, not after.

I considered always running the callback first and then deciding whether to hide. That would let a request enqueued from the last callback keep the window alive. But it reverses the hide-then-callback order that the current comment promises for the single-request case, and it would also need a way to show the window again, which this class does not use anywhere. Keeping the empty-queue path unchanged is the safer choice.

There is one edge case in that path. A callback for the last request that enqueues onto this same instance will apply the request to a window that is already hidden and about to be destroyed. That matches what happens today when a callback writes the properties on this instance, so it is not a regression. Callers that want chaining from within a callback should enqueue before answering, or create a fresh window as they do now.

Here is an example with two requests, A then B. In the current code, if the caller fills A, later sets B's properties and callbacks on the same window, and then accepts, B's OK runs and A's OK and CANCEL are never called. With the queue, the first call shows A and the second leaves the waiting count at 1. Accepting A runs A's ok while the window stays open, then shows B with B's callbacks, and the count drops to 0. Rejecting B hides the window, runs B's cancel and destroys the window.

With a single request set the old way, the Content setter raises the flag and the queue is empty. A click takes the empty-queue path, so the window is hidden, OK runs once and the window is destroyed, in the same order as now. Dialog mode is still tied only to OnShow and OnHide, which I do not touch.

The header comment describes a single request and an unconditional hide and destroy, so it has to describe the queue and the two outcomes. The comment inside OnOK about hiding before the callback now lives with the finishing routine, worded for both paths. The mID field stays as it is, since other code may rely on it.

A test should pin down several things. Requests shown through the new method appear in arrival order. Each callback runs exactly once, including under a double click. The window is neither hidden nor destroyed while the queue is non-empty. The empty-queue path keeps hide, callback, destroy in that order. A request enqueued from inside a queued callback lands after the requests that were already waiting. A request set up through the properties is not overwritten by a later call to the new method.

@@ -1,10 +1,14 @@
 /*
- * A dialog for an incoming friend request. The caller fills Title, Image and Content and sets the
- * OK and CANCEL callbacks. Controls are looked up and click handlers wired once in OnCreate. Each
- * show turns on dialog mode and relabels the buttons, and each hide turns dialog mode off. Either
- * button hides the window, runs its callback at most once, and then destroys the window.
+ * A dialog for incoming friend requests. The caller fills Title, Image and Content and sets the
+ * OK and CANCEL callbacks for the request on screen, and can queue further requests with
+ * Enqueue. Controls are looked up and click handlers wired once in OnCreate. Each show turns on
+ * dialog mode and relabels the buttons, and each hide turns dialog mode off. Either button runs
+ * its callback at most once. If more requests are queued, the next one replaces the current one
+ * and the window stays open; otherwise the window is hidden before the callback runs and
+ * destroyed after it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_AddFriendRequest : UIGameWindow
@@ -19,6 +23,23 @@
     protected int mID;
 
     /// <summary>
+    /// One queued friend request: what to show and what to run for each button.
+    /// </summary>
+    protected class PendingRequest
+    {
+        public string title;
+        public string image;
+        public string content;
+        public System.Action ok;
+        public System.Action cancel;
+    }
+
+    // Requests waiting behind the one on screen, in arrival order.
+    protected Queue<PendingRequest> mPending = new Queue<PendingRequest>();
+    // True while a request is on screen and neither of its buttons has been answered yet.
+    protected bool mHasRequest;
+
+    /// <summary>
     /// Hides the base member of the same name and reads or writes the title label. The label is
     /// only assigned in OnCreate, so these properties need the window to be created first.
     /// </summary>
@@ -53,6 +74,8 @@
         set
         {
             this.lbl_content.text = value;
+            // Setting the content marks a request as on screen, so later requests queue behind it.
+            this.mHasRequest = true;
         }
     }
 
@@ -62,6 +85,49 @@
     /// </summary>
     public System.Action OK;
     public System.Action CANCEL;
+
+    /// <summary>
+    /// Number of requests waiting behind the one on screen.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            return this.mPending.Count;
+        }
+    }
+
+    /// <summary>
+    /// Shows a request now if none is on screen, otherwise queues it behind the current one and
+    /// any already queued. Like the properties, this needs the window to be created first.
+    /// </summary>
+    public void Enqueue(string title, string content, string image, System.Action ok, System.Action cancel)
+    {
+        PendingRequest request = new PendingRequest();
+        request.title = title;
+        request.image = image;
+        request.content = content;
+        request.ok = ok;
+        request.cancel = cancel;
+
+        if (this.mHasRequest)
+        {
+            this.mPending.Enqueue(request);
+        }
+        else
+        {
+            ApplyRequest(request);
+        }
+    }
+
+    protected void ApplyRequest(PendingRequest request)
+    {
+        this.Title = request.title;
+        this.Image = request.image;
+        this.Content = request.content;
+        this.OK = request.ok;
+        this.CANCEL = request.cancel;
+    }
 
     public override void OnCreate()
     {
@@ -109,25 +175,42 @@
     //确定界面按钮-同意
     protected void OnOK(object obj, UIMouseClick.ClickArgs args)
     {
-        // The window is hidden before the callback runs. The callback is cleared after it runs so
-        // a second click cannot fire it again, and the window is destroyed last.
-        HideWindow();
-        if (OK != null)
-        {
-            OK();
-            OK = null;
-        }
-        UIWindowManager.Singleton.DestroyWindow(this);
+        // The callback is taken and cleared before it runs so a second click cannot fire it again.
+        System.Action callback = OK;
+        OK = null;
+        FinishRequest(callback);
     }
     //取消界面按钮-拒绝
     protected void OnCancel(object obj, UIMouseClick.ClickArgs args)
     {
-        // Mirrors OnOK for the reject button and leaves OK untouched.
+        // Mirrors OnOK for the reject button and leaves OK untouched; OK is only replaced when a
+        // queued request is shown next.
+        System.Action callback = CANCEL;
+        CANCEL = null;
+        FinishRequest(callback);
+    }
+
+    // Answers the request on screen. With requests queued, the callback runs while the window stays
+    // open and the next request takes its place; requests queued from the callback go behind those
+    // already waiting. With none queued, the window is hidden before the callback runs and destroyed
+    // last, as for a single request.
+    protected void FinishRequest(System.Action callback)
+    {
+        if (mPending.Count > 0)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            ApplyRequest(mPending.Dequeue());
+            return;
+        }
+
+        mHasRequest = false;
         HideWindow();
-        if (CANCEL != null)
-        {
-            CANCEL();
-            CANCEL = null;
+        if (callback != null)
+        {
+            callback();
         }
         UIWindowManager.Singleton.DestroyWindow(this);
     }
